A label layout always prints every one of its fields, whatever the data row contains. When a row has no old price, for example, the static caption "Ancien prix :" is still printed beside an empty space, and the only way round it is a second layout. I want a layout to be able to say that a field, static or dynamic, depends on a given data field of the same label, and is printed only when that data field has a value. The designer view must keep showing every field, and existing layouts must print exactly as they do today.

The loop in Etiquette.Render goes through _Fields and renders every entry without exception. A FieldUID starting with '{' is treated as data, and anything else as literal text. Nothing in the loop asks whether the field makes sense for this particular row, so a caption has no way of knowing that the value it introduces is missing.

The data side hides the gap too. The lookup is etqData.GetData(field.ID, false), which by its own comment does not throw and yields an empty string for a field missing from the map. That empty string goes on to field.Render like any other value. A missing value is therefore tolerated, which is right for printing, but the layout cannot react to it.

Take a label with a static field "Ancien prix :" and a dynamic field "{ANCIEN_PRIX}" whose ID is 3. If the row gives "" for ID 3, the present loop still renders the caption, then renders the dynamic field with "". If the row gives "19,90", both are rendered and the label reads properly. With both fields made dependent on "{ANCIEN_PRIX}", the first row renders neither of them and the second row renders both, as now.

The simplest option would be a flag meaning "skip me when my own value is empty". It would deal with the dynamic field, but not with the caption, whose value is its own literal text and never empty. Naming the data field covers both cases with one setting: a caption names its neighbour, and a dynamic field that should vanish when empty names itself. So I give EtiquetteField a string, ConditionFieldUID, next to Order.

I refer to the other field by FieldUID and not by ID. The program calls ReIndex on a layout before printing, so IDs are probably renumbered, and a stored ID could end up pointing at the wrong field. The FieldUID is what the layout author already writes, and it is what the loop already uses to recognise data. The cost is a search through _Fields for each conditional field, which is negligible for the handful of fields a label probably holds.

To evaluate the condition I need the same value that the named field would print, including the special {NUMERO_ETIQUETTE} case. If I called GetData directly, a condition on the label number would look for a data column and probably find nothing, although the number always prints. I therefore move the existing choice between sequence number and data column into GetDynamicValue and use it in both places. What a dynamic field receives does not change: still NumeroEtiquette as text, or the result of the non-throwing lookup.

The meaning of "has a value" needs care. I convert the value with Convert.ToString and test for null or white space, so null, DBNull, "" and a padded "   " all count as empty. A numeric 0 becomes "0" and counts as a value, because zero can be a legitimate figure and guessing otherwise would make data disappear. An image converts to its type name, so it counts as present. Only the value of the named field matters, not whether that field is itself hidden by a condition, so there are no chains to follow and no cycle to worry about.

Some conditions cannot be evaluated. A null or empty ConditionFieldUID, or one that does not start with '{', means no condition. If the name matches no field on the label, I draw the field: a misspelling then shows as a caption that never disappears, which is less harmful than a price silently missing from a printed sheet. This also means the named field has to be placed on the same label, since the value is looked up through that field's ID. The comment on the new member says so.

Design mode ignores the condition entirely. The designer probably works with empty data, and a field that vanished there could no longer be selected or moved. Layouts come from a database row through CreateFromSQLResult, and one saved before this option exists simply leaves the member null, so every field passes the check. A null string should also be left out when the layout is written back as XML, so untouched layouts keep their stored form. The design screen still has to offer the setting; until then it can be set in the definition or from code.

A test should pin down a caption and its value disappearing together for "", "   " and DBNull.Value, and both appearing for "19,90" and for 0. It should also check that an unknown name, a null condition and DesignMode set to true each leave the field drawn, that a condition on "{NUMERO_ETIQUETTE}" is met when such a field is on the label, and that a field naming itself behaves like any other.

@@ -4,6 +4,7 @@
  * drawing, BeginRender builds each field's brushes and pen. Render is then called once per label
  * with a position and an EtiquetteData row, and EndRender drops the drawing objects. Dynamic
  * fields take their value from EtiquetteData by field ID, which maps to a column of a result row.
+ * Any field can depend on a data field of the same label and is then printed only if it has a value.
  * Etiquettes groups three layouts read from XML in a database row and applies that row's
  * corrections to all of them.
  */
@@ -411,25 +412,18 @@
 
                 foreach (EtiquetteField field in _Fields)
                 {
+                    // Design mode shows every field, so that a conditional one can still be edited.
+                    if (!DesignMode && !IsConditionMet(field, etqData))
+                    {
+                        continue;
+                    }
+
                     // A FieldUID that starts with '{' names a data field; anything else, including
                     // an empty FieldUID, is drawn as literal text.
                     if (field.FieldUID.Length > 0 && field.FieldUID[0] == '{')
                     {
                         // Champ dynamique normal
-                        object value;
-                        // This special field prints the label's sequence number instead of a data
-                        // column.
-                        if (field.FieldUID == "{NUMERO_ETIQUETTE}")
-                        {
-                            // "Champ" spécial : le numéro d'édition de chaque étiquette
-                            value = etqData.NumeroEtiquette.ToString();
-                        }
-                        else
-                        {
-                            // Looks up the value by field ID without throwing, so a field missing
-                            // from the data map draws an empty string.
-                            value = etqData.GetData(field.ID, false);
-                        }
+                        var value = GetDynamicValue(field, etqData);
                         // QR mode is chosen per field by its text transformation; the value is
                         // then encoded instead of written as text.
                         field.Render(Graph, X, Y, value, DesignMode, ref ImageBuffer, field.TextTransformation == TextTransformations.qrcode);
@@ -448,6 +442,46 @@
         }
 
         /// <summary>
+        /// Value of a dynamic field for one label.
+        /// </summary>
+        private static object GetDynamicValue(EtiquetteField field, EtiquetteData etqData)
+        {
+            if (field.FieldUID == "{NUMERO_ETIQUETTE}")
+            {
+                // "Champ" spécial : le numéro d'édition de chaque étiquette
+                return etqData.NumeroEtiquette.ToString();
+            }
+
+            // Looks up the value by field ID without throwing, so a field missing from the data
+            // map gives an empty string.
+            return etqData.GetData(field.ID, false);
+        }
+
+        /// <summary>
+        /// False only when the data field named by ConditionFieldUID is on this label and its value
+        /// is null or blank. A numeric 0 counts as a value.
+        /// </summary>
+        private bool IsConditionMet(EtiquetteField field, EtiquetteData etqData)
+        {
+            var conditionUID = field.ConditionFieldUID;
+            if (string.IsNullOrEmpty(conditionUID) || conditionUID[0] != '{')
+            {
+                return true;
+            }
+
+            foreach (var source in _Fields)
+            {
+                if (source.FieldUID == conditionUID)
+                {
+                    return !string.IsNullOrWhiteSpace(Convert.ToString(GetDynamicValue(source, etqData)));
+                }
+            }
+
+            // Unknown name: the field is drawn rather than silently lost.
+            return true;
+        }
+
+        /// <summary>
         /// Ends any previous render first, so brushes from an earlier pass are cleared for fields
         /// whose colours are now transparent. Without a BeginRender call, fields draw no
         /// background, text or frame.
@@ -483,6 +517,12 @@
         /// Drawing order within a label: lower values are drawn first and so lie underneath.
         /// </summary>
         public int Order;
+
+        /// <summary>
+        /// FieldUID, braces included, of a data field placed on the same label. When that field has
+        /// no value, this one is not printed. It may name the field itself; null means no condition.
+        /// </summary>
+        public string ConditionFieldUID;
 
         /// <summary>
         /// Drawing objects built by BeginRender and cleared by EndRender.
